The isoTrim parameter component only cuts correctly when the U and V lists are already in ascending order. Each value only acts on the remainder left by the previous cut, so a list like 0.75, 0.25, 0.5 gives two strips instead of four, and nothing says why. This happens easily when the values come from sliders, random numbers or merged lists. I'd like an opt-in setting on the component, saved with the definition, that sorts both lists and ignores repeats and values outside 0..1 before cutting. The component should show when the setting is on, and say how many values it ignored. Existing definitions must keep their current results.

The component normalises the surface domain to 0..1 in both directions. It calls isotrim.itrim once along direction 0 with the U list, then resets each resulting strip to 0..1 and calls itrim again along direction 1 with the V list. Inside itrim, each value splits the current remainder. The near piece goes into the output and the far piece becomes the new remainder. The doc comment says it plainly: values should ascend, and a value outside the remainder cannot cut it. The inline comment adds that a split giving no pieces simply contributes nothing.

That is where the weakness lies. The code never orders the lists. Take U = 0.75, 0.25, 0.5 with the default V. The first split at 0.75 gives a near piece spanning 0..0.75 and a remainder 0.75..1. The values 0.25 and 0.5 then lie outside that remainder, so they probably yield no pieces and are silently skipped. The U pass ends with two strips. Each strip is cut by the default V list into four patches: 0 gives nothing, 1 is removed by the domain-max check, and 0.25, 0.5 and 0.75 cut three pieces plus the remainder. So the output is 8 surfaces where the user almost certainly expected 16. Nothing on the canvas explains the difference.

The obvious fix would be to sort inside itrim unconditionally. That would change what existing definitions produce whenever someone relied on list order, even by accident. Any other caller of the public static itrim would also see its behaviour change. The task asks for an opt-in instead, so I keep itrim exactly as it is. I add a separate public static helper, clean, in the isotrim class. It takes a list and the interval to keep, and returns the sorted, filtered list. itrim's contract stays "values in list order", and the helper is only used when the option is on.

I choose a component menu toggle for the option rather than a new boolean input. Adding an input changes the parameter layout of a component that already sits in saved definitions. A menu flag is stored as one extra named boolean in the component's own chunk. I override Write to store it under "SortParameters". Read resets the field to false and then uses TryGetBoolean, so files saved before the option existed load with sorting off and behave exactly as today. The field itself defaults to false for new instances too.

The toggle is a checked item added in AppendAdditionalComponentMenuItems after a separator. Its handler records an undo event, flips the flag, refreshes the message and expires the solution so the result updates at once. I write ToolStripDropDown with its full System.Windows.Forms name instead of adding a using. That namespace also contains a Message type, and I would rather not have it next to the component's inherited Message property in this file. A small UpdateMessage helper sets Message to "Sorted" when the flag is on and null otherwise. Both the menu handler and Read call it, so a loaded file shows its state under the component straight away.

Cleaning happens in SolveInstance after the surface domain is set and just before the first itrim call. Both lists are cleaned against the same interval i, which is 0..1. That is right for U because the input surface was just reset to it. It is right for V because every strip is reset to 0..1 before its own itrim call. One dropped counter is shared across both lists. If it is non-zero, the component adds a Remark-level runtime message saying how many values were ignored. A remark rather than a warning fits, because the user asked for the cleaning. The message only appears in sort mode, so the unsorted path produces no new text.

The helper sorts with OrderBy and walks the values once. A value that Interval.IncludesParameter rejects is counted and skipped. A value equal to the last kept value is counted and skipped. Everything else is kept. Because the list is already sorted, comparing with only the last kept value is enough to catch every repeat. NaN sorts first and fails IncludesParameter, so it is dropped rather than fed to Split.

The ends 0 and 1 lie inside the interval, so clean keeps them and does not count them. That is deliberate. Dropping them would inflate the remark for the default list, which contains both ends and is perfectly fine. itrim already removes 1 through its domain-max check. Splitting at 0 probably yields no pieces, as it does today with the default list. So in sort mode the default lists behave exactly as they do now, and the remark stays silent for them.

Under the new lines, the same U = 0.75, 0.25, 0.5 example with sorting on becomes 0.25, 0.5, 0.75. The U pass gives four strips, each strip gives four patches, and the output is 16 surfaces with no remark. With sorting off it is still the 8 surfaces described above.

A second example: V = 1.2, 0.5, 0.5, -0.1 with sorting on. Sorted, that is -0.1, 0.5, 0.5, 1.2. Here -0.1 is outside and dropped, the first 0.5 is kept, the second is a repeat and dropped, and 1.2 is outside and dropped. Each strip is split once at 0.5 into two patches, and the remark reports 3 ignored values. With sorting off, 1.2 is not the domain max, so itrim keeps it in its working list, as it does -0.1. It tries to split at each of them, probably getting no pieces, and the second 0.5 probably cuts nothing either. The patch count is the same, but sort mode now tells the user.

Several comments become partly wrong and need rewording. The class summary now mentions that the lists can be sorted and cleaned from the component menu. The comment on the U/V inputs notes that, by default, values are used in list order. itrim's doc comment points to the component menu setting as the way to sort and clean the lists. The existing comment that values are fractions of each strip remains true.

A test should pin down several cases: that an unordered U list with the option off still produces the reduced patch count, so old behaviour is preserved; that the same list with the option on produces the full grid; and that clean returns an ascending list without repeats or out-of-range values and counts them correctly, including NaN. It should also check that 0 and 1 pass through clean without being counted. Finally, a component written with the flag on and read back has the flag on, and a chunk without the key reads back as off.

Nothing that callers pass to itrim changes meaning. The output parameter, the input defaults and the component GUID stay the same, so existing wiring and saved files are unaffected apart from the new optional stored flag.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cuts one surface into a grid of patches: first across direction 0 at the U values, then each
-    /// strip across direction 1 at the V values.
+    /// strip across direction 1 at the V values. From the component menu both lists can be sorted
+    /// and cleared of repeats and of values outside 0..1 before cutting.
     /// </summary>
     public class Parameter_Subdivide_Surface : GH_Component
     {
@@ -29,6 +30,12 @@
         }
 
         /// <summary>
+        /// When true, the U and V lists are sorted ascending and cleared of repeats and of values
+        /// outside 0..1 before cutting. Off by default so existing definitions keep their results.
+        /// </summary>
+        private bool _sortParameters = false;
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -36,6 +43,7 @@
             pManager.AddSurfaceParameter("Surface", "Srf", "Surface", GH_ParamAccess.item);
             // U and V are read after both domains are reset to 0..1, so values are fractions of
             // the surface. The default 0, 0.25, 0.5, 0.75, 1 gives four cuts per direction.
+            // Values are used in list order unless sorting is switched on in the component menu.
             pManager.AddNumberParameter("U", "U", "List U parameters", GH_ParamAccess.list, new List<double> { 0, 0.25, 0.5, 0.75, 1 });
             pManager.AddNumberParameter("V", " V", "List V parameters", GH_ParamAccess.list, new List<double> { 0, 0.25, 0.5, 0.75, 1 });
         }
@@ -70,6 +78,18 @@
                 //If isoTrim direction V
                 srf.SetDomain(0, i);
                 srf.SetDomain(1, i);
+                // With sorting on, both lists are ordered and cleaned against 0..1, the domain of
+                // the surface and of every strip, so no value is lost to list order.
+                if (_sortParameters)
+                {
+                    int dropped = 0;
+                    uList = isotrim.clean(uList, i, ref dropped);
+                    vList = isotrim.clean(vList, i, ref dropped);
+                    if (dropped > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            dropped + " parameter value(s) outside 0..1 or repeated were ignored.");
+                }
+
                 var VOut = isotrim.itrim(srf, 0, uList);
                 List<Rhino.Geometry.Surface> UOut = new List<Rhino.Geometry.Surface>();
 
@@ -93,7 +113,8 @@
             /// <summary>
             /// Splits a surface in direction dir at each value of u, in list order. Each split acts
             /// only on the remainder from the previous one, so values should ascend; a value
-            /// outside the remainder cannot cut it.
+            /// outside the remainder cannot cut it. The component menu setting sorts and cleans
+            /// the lists before they reach this method.
             /// </summary>
             public static List<Rhino.Geometry.Surface> itrim(Rhino.Geometry.Surface surface, int dir, List<double> u)
             {
@@ -127,8 +148,73 @@
                 ss.Add(surface);
                 return ss;
             }
-        }
-
+
+            /// <summary>
+            /// Returns the values of u sorted ascending, without repeats and without values outside
+            /// domain. Every value left out is counted in dropped. The domain ends are kept, as
+            /// itrim already handles them.
+            /// </summary>
+            public static List<double> clean(List<double> u, Interval domain, ref int dropped)
+            {
+                List<double> kept = new List<double>();
+
+                foreach (var p in u.OrderBy(x => x))
+                {
+                    if (!domain.IncludesParameter(p))
+                    {
+                        dropped++;
+                        continue;
+                    }
+                    if (kept.Count > 0 && kept[kept.Count - 1] == p)
+                    {
+                        dropped++;
+                        continue;
+                    }
+                    kept.Add(p);
+                }
+
+                return kept;
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the sorting toggle to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Sort parameters", Menu_SortParametersClicked, true, _sortParameters);
+        }
+
+        private void Menu_SortParametersClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Sort parameters");
+            _sortParameters = !_sortParameters;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            Message = _sortParameters ? "Sorted" : null;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("SortParameters", _sortParameters);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Files saved before this setting existed have no entry and keep sorting off.
+            _sortParameters = false;
+            reader.TryGetBoolean("SortParameters", ref _sortParameters);
+            UpdateMessage();
+            return base.Read(reader);
+        }
 
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
